The logout handler resets every session static inline, as a long list of assignments, far from SetSession, which fills the same fields. Any new session field has to be remembered in both places. The reset should sit beside SetSession, with logout behaving exactly as it does now.

Today the session statics are written in two places. SetSession copies PATNO, EMAIL, LAST_LOGIN, TODAYSERVERDATE, IsDummyPat, ISCORONA and MOBNO from an AUTHENTICATION_RESPONSE. The EVENT_LAUNCH_LOGIN_PAGE handler, inside the constructor, resets those fields plus SIGNEDBY with eight separate assignments, and then removes the saved "UserInfo" and "IsLoginStatus" settings. The two lists describe the same set of fields, apart from SIGNEDBY, but live in different parts of the class. Someone adding a session field next to SetSession can easily forget the reset that is buried in a lambda.

I want the reset in a private static counterpart placed right after SetSession, so the setter and the resetter can be read and kept in sync together. The handler then calls it in place of the inline assignments. I am deliberately leaving the CrossSettings removals in the handler. They mirror the AddOrUpdateValue calls in the main-page handler, so the saved-state work stays symmetric between the two handlers, and the new method does only what its name says. SetSession does not set SIGNEDBY, probably because the login page assigns it directly ("SSO"). The reset still has to clear it, and a short comment records that difference.

The order stays the same: the statics are cleared first, then the two settings are removed, then MainPage becomes a NavigationPage around AccountLoginPage. The `Current != this` guard still runs before anything is touched. The values are unchanged. For a logout after a login with PATNO "123" and a server date, the statics end as they do today: PATNO, EMAIL, ISCORONA, MOBNO and SIGNEDBY are null, LAST_LOGIN is null, TODAYSERVERDATE is default(DateTime), which is DateTime.MinValue, and IsDummyPat is false. No public name changes, so callers that read App.PATNO or App.TODAYSERVERDATE see exactly what they see now.

A test should send EVENT_LAUNCH_LOGIN_PAGE after EVENT_LAUNCH_MAIN_PAGE. It should check that every static is back to its default, including SIGNEDBY after it was set to "SSO", and that both settings are gone.

@@ -76,14 +76,7 @@
                     return;
                 // Clears every session static and the saved login, so the next launch starts at
                 // the login page.
-                PATNO = null;
-                EMAIL = null;
-                LAST_LOGIN = null;
-                TODAYSERVERDATE = default(DateTime);
-                IsDummyPat = false;
-                ISCORONA = null;
-                MOBNO = null;
-                SIGNEDBY = null;
+                ClearSession();
                 CrossSettings.Current.Remove("UserInfo");
                 CrossSettings.Current.Remove("IsLoginStatus");
                 MainPage = new NavigationPage(new AccountLoginPage());
@@ -140,6 +133,20 @@
             MOBNO = response.MOBILENO;
         }
 
+        // Resets every session static to its value before a login, including SIGNEDBY, which
+        // SetSession does not set.
+        static void ClearSession()
+        {
+            PATNO = null;
+            EMAIL = null;
+            LAST_LOGIN = null;
+            TODAYSERVERDATE = default(DateTime);
+            IsDummyPat = false;
+            ISCORONA = null;
+            MOBNO = null;
+            SIGNEDBY = null;
+        }
+
         /// <summary>
         /// Sets the resource culture and the thread's format and UI cultures to the same code. An
         /// unknown code throws CultureNotFoundException.
